The hint for a wiring link is worked out only from which meshes are showing, never from which wires the player has placed. A link of four terminals wired as two separate pairs gets a hint repeating an existing pair. A two-terminal link whose ends are each occupied by unrelated wires gets no hint at all.

Callers should be able to supply the placed wires and get a suggestion that really joins separate parts of the link in its own color, plus the number of wires still needed. The existing argument-free suggestion must keep its results, except that empty mesh slots should no longer break it or the link containment check.

The present suggestion starts from GetMissingCableMeshController, which knows only two things about each mesh: whether it shows, and whether its twin shows. A mesh where neither shows is returned immediately. Otherwise the method counts meshes where exactly one of the pair shows, and only a count above two produces a free mesh. Nothing in that path knows which wire makes a mesh show, or where the other end of that wire goes.

The counting rule is sensible for a chain. If three terminals are joined in a row, the two outer ones are half occupied and the middle one is full, so two half-occupied meshes mean the chain is finished. More than two means at least one wire is missing. The rule breaks down once it has to say which wire is missing, or once the occupied places belong to wires that have nothing to do with this link.

Take a Black link over A, B, C and D, with one wire from A to B and one from C to D, each wire showing one mesh per terminal. All four are half occupied, so the count is 4 and the method hands back the first free mesh, the unused one at A. SuggestMissingConnection then asks for another free mesh, skips A's, and gets the one at B. The hint is therefore A to B, which is already wired, and following it brings the link no closer to being joined.

The opposite failure needs only two terminals. Let the link be A and B, with A wired to some terminal X and B to some terminal Y. Both are half occupied, the count is 2, the threshold is not passed, and the result is null, which says nothing is missing. A wire from A to B in the wrong color gives the same picture and the same null.

I could try to make the count cleverer, but no arithmetic on showing flags separates these cases. A joined A and B looks exactly like an A and B occupied by strangers. The missing information is the set of wires, so the caller has to supply it. The program already represents a placed wire as a CableConnection built from two meshes and a WireColor, and the state manager keeps its current ones in a dictionary of that type, so the class can take them as they are.

With the wires available, the question becomes plain connectivity. GetJoinedGroups starts with one group per terminal and merges every group that a relevant wire touches. A single remaining group means the link is complete. Two or more mean it is still in pieces, and the number of wires still required is the number of groups minus one, because each useful wire merges exactly two of them.

A wire is relevant when IsContainingConnection accepts it and its color matches. That containment check ignores color, which I state in its summary because the grouping has to compare color separately. Wires with an end outside the link are ignored on purpose: a path from A through X to B may be electrically the same, but the link describes wiring among its own terminals, and the hint should keep asking for that.

Running the two examples through the new overload gives different answers. With A–B and C–D placed, the groups are {A, B} and {C, D}, one wire is needed, and the suggestion pairs the free mesh at A with the free mesh at C. With A–X and B–Y placed, neither wire is contained in the link, so the groups stay {A} and {B} and the suggestion is A to B in the link's color. If A–B is then placed in that color, one group remains and the result is null.

A group can have no free place, for instance when wrong wires fill both the mesh and its twin. I skip such a group and take the first two groups that do offer a free mesh. If only one does, the suggestion holds that mesh alone, which matches how the existing method behaves when it finds no partner. If none does, the suggestion is null although the link is unfinished, and that is why the count of missing wires is a separate question: it still reports a number above zero there.

Identity needs care, since a mesh and its twin are equivalent. When the groups are seeded I skip a mesh already equivalent to one in a group, so a link that happens to list both counts them as one place. The two ends of a suggestion then always come from different terminals. Merging goes into the earliest touched group, so the order of the link's array still decides which terminal is offered first. A wire supplied twice changes nothing, which matters because a dictionary keyed by mesh probably holds each wire once per end.

The argument-free SuggestMissingConnection stays, because callers probably use it without having a list of wires at hand, and its results for filled links must not move. I only make its limit explicit in the summary. The private GetFreeMeshController now receives the meshes to search, so the same helper serves both the whole link and one group. Inside the half-connected count, the free mesh was looked up again for every half-occupied mesh although the search always covered the whole connection; asking once after the threshold is passed gives the same mesh.

Empty slots are worth settling at the same time, since cableMeshes is a public array on a serializable class and a slot can be left unfilled. The present loops disagree: IsContainingMesh skips null, IsContainingConnection dereferences it, and GetMissingCableMeshController checks for null on one condition and then calls isSelfConnected on the same variable. The grouping relies on containment, so I route both containment questions through one equivalence helper and skip empty slots in the free-mesh search and the count. A link with a gap then answers for the meshes it does have instead of throwing.

Two smaller boundaries follow from the grouping. A link with a single terminal has one group, so with wires supplied it needs nothing and yields null, whereas the argument-free version still suggests that lone mesh when it is not showing. A link whose array is null has no groups at all, so I clamp the count at zero rather than let it become minus one.

Tests should pin the two failing layouts first: two separate pairs in a four-terminal link must give a suggestion with one end in each pair and a count of one, and two terminals occupied by outside wires must give a suggestion joining them. Beyond that I would cover a wire of the wrong color being ignored, the same wire passed twice, a finished chain of three giving null and zero, and an empty slot in the array. A check that the argument-free suggestion still answers as before on a filled link guards the part that must not change.

@@ -1,10 +1,11 @@
 /*
  * Describes one wiring link as a set of cable meshes plus a wire color and answers questions about
- * it: an order-independent ID, whether it contains a given mesh or another link, and which mesh
- * still has to be connected. Mesh identity is loose, because a mesh and its twin count as the same
- * through IsEquivalentTo.
+ * it: an order-independent ID, whether it contains a given mesh or another link, which mesh still
+ * has to be connected, and how far a set of placed wires joins it. Mesh identity is loose, because
+ * a mesh and its twin count as the same through IsEquivalentTo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -46,7 +47,8 @@
     /// <summary>
     /// Builds a suggestion around the mesh GetMissingCableMeshController reports, paired with
     /// another free mesh when one exists and otherwise alone; it returns null when nothing is
-    /// missing.
+    /// missing. It only sees which meshes are showing, not which wires show them; the overload
+    /// taking the placed wires knows what is really joined.
     /// </summary>
     public CableConnection SuggestMissingConnection()
     {
@@ -55,7 +57,7 @@
         CableMeshController missingMeshController = GetMissingCableMeshController();
         if (missingMeshController != null)
         {
-            CableMeshController otherMeshController = GetFreeMeshController(missingMeshController);
+            CableMeshController otherMeshController = GetFreeMeshController(cableMeshes, missingMeshController);
             if (otherMeshController != null)
             {
                 suggestion = new CableConnection(missingMeshController, otherMeshController, cableColor);
@@ -69,43 +71,94 @@
         return suggestion;
     }
 
+    /// <summary>
+    /// Suggests a wire between two parts of this connection that the placed wires leave apart, or
+    /// a lone mesh when only one part has a free one; it returns null when everything is joined or
+    /// no part has a free mesh.
+    /// </summary>
+    public CableConnection SuggestMissingConnection(IEnumerable<CableConnection> placedWires)
+    {
+        var groups = GetJoinedGroups(placedWires);
+        if (groups.Count < 2) return null;
+
+        var freeMeshes = groups.Select(group => GetFreeMeshController(group)).Where(mesh => mesh != null).Take(2).ToArray();
+        return freeMeshes.Length > 0 ? new CableConnection(freeMeshes, cableColor) : null;
+    }
+
     public bool IsContainingMesh(CableMeshController cableMesh)
     {
+        return IsAnyEquivalent(cableMeshes, cableMesh);
+    }
+
+    /// <summary>
+    /// True when every mesh of other matches some mesh here, ignoring order and any extra meshes
+    /// here, so an other with an empty array yields true. The colors are not compared.
+    /// </summary>
+    public bool IsContainingConnection(CableConnection other)
+    {
+        if (other == null) return false;
+
+        foreach (var otherMesh in other.cableMeshes)
+        {
+            if (!IsContainingMesh(otherMesh))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Number of wires of this color still needed to join all meshes here, zero when none is.
+    /// </summary>
+    public int CountMissingWires(IEnumerable<CableConnection> placedWires)
+    {
+        return Math.Max(0, GetJoinedGroups(placedWires).Count - 1);
+    }
+
+    /// <summary>
+    /// Splits the meshes here into the groups that the placed wires join. Wires of another color
+    /// or with an end outside this connection are ignored.
+    /// </summary>
+    private List<List<CableMeshController>> GetJoinedGroups(IEnumerable<CableConnection> placedWires)
+    {
+        var groups = new List<List<CableMeshController>>();
+        if (cableMeshes == null) return groups;
+
         foreach (var mesh in cableMeshes)
         {
+            // A mesh listed along with its twin is still only one place to wire.
+            if (mesh != null && !groups.Any(group => IsAnyEquivalent(group, mesh)))
+            {
+                groups.Add(new List<CableMeshController> { mesh });
+            }
+        }
+
+        foreach (var wire in placedWires)
+        {
+            if (!IsContainingConnection(wire) || wire.cableColor != cableColor) continue;
+
+            // Merging into the earliest group keeps the groups in array order.
+            var touched = groups.Where(group => wire.cableMeshes.Any(end => IsAnyEquivalent(group, end))).ToList();
+            foreach (var group in touched.Skip(1))
+            {
+                touched[0].AddRange(group);
+                groups.Remove(group);
+            }
+        }
+
+        return groups;
+    }
+
+    private static bool IsAnyEquivalent(IEnumerable<CableMeshController> meshes, CableMeshController cableMesh)
+    {
+        foreach (var mesh in meshes)
+        {
             if (mesh != null && mesh.IsEquivalentTo(cableMesh)) return true;
         }
 
         return false;
-    }
-
-    /// <summary>
-    /// True when every mesh of other matches some mesh here, ignoring order and any extra meshes
-    /// here, so an other with an empty array yields true.
-    /// </summary>
-    public bool IsContainingConnection(CableConnection other)
-    {
-        if (other == null) return false;
-
-        foreach (var otherMesh in other.cableMeshes)
-        {
-            bool isContainingMesh = false;
-            foreach (var mesh in cableMeshes)
-            {
-                if (mesh.IsEquivalentTo(otherMesh))
-                {
-                    isContainingMesh = true;
-                    break;
-                }
-            }
-
-            if (!isContainingMesh)
-            {
-                return false;
-            }
-        }
-
-        return true;
     }
 
     private CableMeshController GetMissingCableMeshController()
@@ -119,10 +172,11 @@
         // exactly one of the pair shows are counted, and only more than two of them, e.g. three,
         // yield a free mesh from the whole connection.
         int halfConnectedCount = 0;
-        CableMeshController halfConnectedCableMesh = null;
         foreach (var mesh in cableMeshes)
         {
-            if (mesh != null && !mesh.isAnyConnected())
+            if (mesh == null) continue;
+
+            if (!mesh.isAnyConnected())
             {
                 return mesh;
             }
@@ -130,26 +184,27 @@
             if (mesh.isSelfConnected() != mesh.isTwinConnected())
             {
                 halfConnectedCount++;
-                halfConnectedCableMesh = GetFreeMeshController();
             }
         }
 
         if (halfConnectedCount > 2)
         {
-            return halfConnectedCableMesh;
+            return GetFreeMeshController(cableMeshes);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Asks each mesh in order for whichever of itself or its twin is not showing, skipping
+    /// Asks each given mesh in order for whichever of itself or its twin is not showing, skipping
     /// excludedController so the suggestion's second mesh differs from its first.
     /// </summary>
-    private CableMeshController GetFreeMeshController(CableMeshController excludedController = null)
-    {
-        foreach (var mesh in cableMeshes)
-        {
+    private CableMeshController GetFreeMeshController(IEnumerable<CableMeshController> meshes, CableMeshController excludedController = null)
+    {
+        foreach (var mesh in meshes)
+        {
+            if (mesh == null) continue;
+
             CableMeshController controller = mesh.GetFreeMeshController();
 
             if (controller != null && controller != excludedController)
